Changing a chapter's unlock duration after its timer has started leaves the phone notification out of step. The countdown in the chapter list already uses the new duration, but the notification still fires at the moment worked out from the old one. It can announce an unlock too early or too late, or arrive long after the chapter opened. Setting a new duration for a running chapter should move its notification to the new unlock moment. If that moment has already passed, the notification should be withdrawn. Chapters that have not started yet should behave as they do today.

Today `SetChapterDuration` only writes the `Notify_Duration_Chapter_` value to PlayerPrefs and saves it. Its own summary admits the limitation: the duration only affects the notification if it is set before `SetChapterTime`, because the delay is read once when scheduling. `SetChapterTime` returns early once the start time is stored, so nothing ever sends the notification again. `CheckChapterTime`, by contrast, reads `GetChapterDurationInSeconds` on every call. The chapter list computes its countdown text and progress bar from it, so the visible countdown follows the new duration straight away while the Android alarm does not.

The fix belongs where the duration changes. After saving the new value, `SetChapterDuration` checks whether `Notify_Time_Chapter_` plus the chapter name already exists. If it does not, the chapter has not started. The next `SetChapterTime` will pick up the new duration, as it does now, so nothing more is needed. If it does exist, a reschedule step asks `CheckChapterTime` for the seconds left. That count now reflects the new duration. The step cancels the pending notification through `CloseNotification("chapter" + chapterName)` and sends a fresh one for the remaining seconds if any are left.

I cancel first and send second on purpose. `CloseNotification` and `SendNotification` both resolve the same id through `getId`, so the cancel removes exactly the alarm the new one replaces. I do not rely on the activity's `sendNotification` overwriting an existing alarm, because I do not know how it behaves.

A simpler idea is to delete the stored start time and call `SetChapterTime` again. That would restart the whole chapter timer from now, which is wrong. The player has already waited part of the time, and the countdown must stay anchored to the original start. Computing the remainder from `CheckChapterTime` keeps the anchor.

`CheckChapterTime` goes through `GetChapterTime`, which has a side effect when no time is stored: it starts the timer and schedules a notification. The `HasKey` guard in `SetChapterDuration` rules that out. The reschedule step only runs when the key exists, so `GetChapterTime` just parses the stored string. Both scheduling calls now go through a small private helper that turns a chapter name into the `"chapter" + chapterName` key. `SetChapterTime` and the reschedule step's send therefore cannot drift apart in how they form it.

Take chapter "3", which defaults to 60 s and was started at 10:00:00. At 10:00:20, `SetChapterDuration("3", 300)` under the present code only stores 300. The countdown shows 280 s, but the notification with id 1112333 still fires at 10:01:00, four minutes before the chapter actually opens. Under the new code, `CheckChapterTime` gives 280. The old alarm is cancelled and a new one is sent with a delay of 280 s, so it fires at 10:05:00, in step with the countdown.

Now take `SetChapterDuration("3", 10)` at the same moment. The remainder is -10, because the unlock is already past. The pending notification is cancelled and nothing new is sent, since announcing an already open chapter a minute later helps nobody. A remainder of exactly 0 is treated the same way, because the check is `remaining > 0`. `CheckChapterTime` truncates toward zero, so a fraction of a second left also counts as elapsed.

Return values do not change. `GetChapterDurationInSeconds` still returns the stored override, and `CheckChapterTime` still computes the same difference. Both notification calls swallow their own exceptions, so environments without the Android activity keep working and only log. The summaries of `SetChapterDuration` and `SetChapterTime` have to be corrected. The first no longer holds, and the second should mention that a later duration change can move the notification. A test should pin that a duration change on a chapter that has not started does not create its start time. It should also pin that a duration change on a started chapter leaves the stored start time untouched, while `CheckChapterTime` reflects the new duration.

@@ -177,7 +177,8 @@
     #region ChapterNotify
     /// <summary>
     /// Only the first call per chapter schedules a notification. The stored start time is what
-    /// blocks later calls.
+    /// blocks later calls. A later SetChapterDuration moves that notification to the new unlock
+    /// moment without touching the stored start time.
     /// </summary>
     public void SetChapterTime(string chapterName)
     {
@@ -189,7 +190,7 @@
         }
 
         int seconds = GetChapterDurationInSeconds(chapterName);
-        SendNotification("chapter" + chapterName, seconds);
+        ScheduleChapterNotification(chapterName, seconds);
 
         // Saved in the current culture's format, and GetChapterTime parses it with the current
         // culture. Both sides must keep the same format.
@@ -215,8 +216,9 @@
     }
 
     /// <summary>
-    /// This affects the scheduled notification only if called before SetChapterTime, since the
-    /// delay is read once when scheduling.
+    /// Before SetChapterTime, the new duration is simply used when the chapter starts. For a chapter
+    /// that is already running, the pending notification is moved to the new unlock moment, or
+    /// cancelled if that moment has already passed.
     /// </summary>
     public void SetChapterDuration(string chapterName, int sec)
     {
@@ -225,6 +227,12 @@
 
         PlayerPrefs.SetInt(chapterDurationKey, sec);
         PlayerPrefs.Save();
+
+        // The guard keeps GetChapterTime from starting a timer that was never started.
+        if (PlayerPrefs.HasKey("Notify_Time_Chapter_" + chapterName))
+        {
+            RescheduleChapterNotification(chapterName);
+        }
     }
     public int GetChapterDurationInSeconds(string chapterName)
     {
@@ -238,6 +246,27 @@
         return getSecond(chapterName);
     }
 
+
+    /// <summary>
+    /// Brings the notification of a running chapter in line with its current duration. The start
+    /// time stays as stored, so only the remaining seconds are scheduled.
+    /// </summary>
+    private void RescheduleChapterNotification(string chapterName)
+    {
+        int remaining = CheckChapterTime(chapterName);
+
+        // Cancel first so the old alarm with the same id cannot survive next to the new one.
+        CloseNotification("chapter" + chapterName);
+        if (remaining > 0)
+        {
+            ScheduleChapterNotification(chapterName, remaining);
+        }
+    }
+
+    private void ScheduleChapterNotification(string chapterName, int seconds)
+    {
+        SendNotification("chapter" + chapterName, seconds);
+    }
 
     /// <summary>
     /// Returns the seconds left until the chapter unlocks, negative once passed. Example: started
